The merged caption band above a matrix row does not always match the cells beneath it. When two groups with the same caption are separated by a single uncaptioned cell, the second group gets no caption box at all. A group that starts exactly at the drawing origin can lose its box too. With extra row width set, every caption box is widened, not just the one ending at the row's right edge, so captions sit off centre and can cover a neighbouring uncaptioned cell. Each captioned group should get one box of its own width, with the extra width only at the row's end.

DrawCommonCells keeps track of the current caption run with two pieces of state: start_pos, where (0,0) stands for "no run is open", and old_caption, the caption it last acted on. A change of caption either opens a run or closes the open one and draws its box. The trouble is that the two pieces can disagree. When a run closes because the next caption is empty, start_pos goes back to (0,0), but old_caption is only assigned inside the branch for a non-empty caption, so it still holds the caption of the run that has just been drawn.

Take captions A, empty, A on cells 50 wide, starting at X 0, with the captioned cells at Y 20. At the first cell the run opens at (0,20). At the second, the box for A is drawn from 0 to 50 and start_pos is cleared, but old_caption is still A. At the third cell the caption equals old_caption, so nothing opens. The step past the last cell then sees an empty caption against A, finds start_pos at (0,0) and merely opens a run at X 150 that nobody draws. The second A never gets its box. If old_caption follows every change, the third cell opens a run at X 100 and the final step draws it from 100 to 150.

The same stale value has a quieter effect with A, empty, empty, B. The second empty cell differs from A while no run is open, so a run with an empty caption opens there, and B then closes it by filling and framing a box that belongs to no caption. Its height is the row height minus that cell's height, probably zero for an uncaptioned cell, so it is at most a stray line, but it is work that should not happen.

The origin marker is a problem in its own right, because (0,0) is a legitimate position. Captioned cells sit below the caption band, so this needs a row whose Position.Y is negative, probably one partly scrolled off the top. With captions A, A, B and the first cell at (0,0), the run for A is stored as (0,0), the change to B reads that as "nothing open", and A is overwritten without being drawn. A separate boolean for the open state removes the clash. Picking another magic point such as (-1,-1) would only move it, since negative coordinates are equally possible.

With that boolean the branch splits into two independent steps: if a run is open, draw it and mark it closed; then, if the new caption is not empty, open a run at the current cell. old_caption takes the new caption in every case. This also leaves one place that opens a run instead of two that have to be kept alike.

The width is the other mismatch. Every box gets m_enhanced_width added, although that extra belongs to the last cell alone. For A and B on cells 50 wide with an extra of 30, A's box is 80 wide, and a caption 20 wide is drawn 30 in, where 15 would centre it over its own cell. If the cell after A has no caption, the box also paints over 30 of its pixels. I add the extra only when the run closes in the step past the last cell, where i equals m_Cells.Count. A then gets 50 and B keeps 80, as now. If the last cell is uncaptioned, no box gets the extra, which is right because none of them reaches the row's right edge.

Nothing changes in signatures, so callers of Draw are unaffected, and rows with EnhancedWidth at 0, such as the one set up in the negative tester configuration, only see the run fixes. The summary on EnhancedWidth says the extra goes to each caption box, so it has to be reworded.

A test can draw onto a bitmap and check pixels in the caption band. It should pin down A, empty, A with two boxes; a captioned run starting at (0,0) that still gets its box; and a non-zero extra width where the box before an uncaptioned cell stops at that cell's left edge while a run ending the row keeps the extra.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Extra width given only to the last cell and added to each caption box's width.
+        /// Extra width given only to the last cell and to the caption box that ends with that
+        /// cell.
         /// </summary>
         public int EnhancedWidth
         {
@@ -434,6 +435,8 @@
         private bool DrawCommonCells(Graphics grfx,Size size_line, bool update_all)
         {
             MatrixCell cell;
+            // Kept apart from start_pos, because (0,0) is a valid start position for a run.
+            bool run_open = false;
             Point start_pos = new Point(0, 0);
             Point pos = new Point(0, 0);
             Point caption_pos = new Point(0, 0);
@@ -478,21 +481,18 @@
 
                 if (caption != old_caption)
                 {
-                    // A start position of (0,0) marks that no run is open.
-                    if (start_pos.X == 0 && start_pos.Y == 0)
-                    {
-                        start_pos = pos;
-                        height = cell.Height;
-                        backcolor = new SolidBrush(cell.BackColor);
-                        old_caption = caption;
-                    }
-                    else
+                    // The caption change ends the open run, so its box can be drawn now.
+                    if (run_open)
                     {
                         rect.X = start_pos.X;
                         rect.Y = Position.Y;
-                        // The box spans from the run start to the closing position plus the extra
-                        // width, and starts at the row's top.
-                        rect.Width = pos.X - start_pos.X + m_enhanced_width;
+                        // The box spans from the run start to the closing position, and starts at
+                        // the row's top.
+                        rect.Width = pos.X - start_pos.X;
+                        // Only a run closed in the extra step ends with the last cell, which is
+                        // the one that carries the extra width.
+                        if (i == m_Cells.Count)
+                            rect.Width += m_enhanced_width;
                         // The height is the row height minus the run's first cell height, which
                         // covers the caption half reserved by GetSizeSubCells.
                         rect.Height = size_line.Height - height ;
@@ -509,17 +509,20 @@
                         grfx.DrawRectangle(line, rect);
                         grfx.DrawString(old_caption, PropertiesCell.Font, forecolor, rect.X + caption_pos.X, rect.Y + caption_pos.Y);
                        
-                        start_pos.X = 0;
-                        start_pos.Y = 0;
-                        // A run is reopened at once only when the new caption is not empty.
-                        if (caption != "")
-                        {
-                            start_pos = pos;
-                            height = cell.Height;
-                            backcolor = new SolidBrush(cell.BackColor);
-                            old_caption = caption;
-                        }
+                        run_open = false;
                     }
+
+                    // A new run is opened only when the new caption is not empty.
+                    if (caption != "")
+                    {
+                        start_pos = pos;
+                        height = cell.Height;
+                        backcolor = new SolidBrush(cell.BackColor);
+                        run_open = true;
+                    }
+
+                    // Also taken over when empty, so the same caption after a gap opens a new run.
+                    old_caption = caption;
                 }
             }
 
